When code asks an attribute item for something that does not apply to it, such as MultiDimensional or Cluster, or sends a visitor to it, the item throws an InvalidOperationException without any message of its own. The person reading the failure cannot tell which attribute was involved, and the text does not say which query was refused. The exception text should name the refused member and identify the item by its key, the type of its value and its flags, even when the item is only partly filled in. The exception type must stay the same.

An attribute item refuses seven members: AcceptVisitor and the six structural flags MultiDimensional, Static, Cluster, ReferenceClass, Interface and Encapsulated. Each refusal is the same bare `new InvalidOperationException()`, so the message is the framework's general sentence about an invalid operation. The refusal itself is correct, because the comment above the flags says that they have no meaning for an item. What is missing is any information about the refusal.

The stack trace gives part of the answer, since its top frame is the getter or method that throws. It never gives the rest, namely which item was asked. A type table probably holds many attribute items, and a pass that forgets to skip them fails on whichever one it reaches first. The key, the value and the flags are all at hand in the object that throws, yet none of them reaches the person who reads the failure.

Take an item with the key "Units", a string value and Flags equal to 0, and read Cluster on it. Today the result is an InvalidOperationException with the general framework text, and an item with any other key produces exactly the same text. With the new lines the message is "Cluster does not apply to attribute item 'Units' (value of type System.String, flags 0x0)." That sentence names both the wrong query and the item to look for.

I keep throwing rather than returning false. The existing comment states that reading these flags is an error rather than a default false, and a quiet false would hide the caller's mistake. I also keep the exact exception type. Code elsewhere may catch InvalidOperationException around such queries, and a new subclass would bring nothing that the message does not already carry.

The simplest alternative is a fixed string in each getter, such as one saying that Cluster does not apply to an attribute item. That covers the member name but not the item, and the item is the part that the stack trace cannot supply. It would also repeat almost the same sentence seven times. One private helper, CreateNotApplicableException, takes the member name and builds the whole message, so the wording lives in a single place.

The helper returns the exception and each member throws it. This matters for two reasons. A getter whose body is only a call to a method that throws internally does not compile without a return value, because the compiler does not know that the call never returns. In addition, the stack trace still begins at the refused member, as it does today, and not inside a helper frame.

The member names are passed as string literals. The compiler could derive them with nameof, but the code around these lines uses the older, explicit getter form, and I do not want this change to depend on a newer language version than the project may be built with. The cost is that a renamed member would leave an old name in its message. These members are overrides, so a rename would have to start in the base class and is probably rare.

The description has to survive an entry that is only partly filled in. Flags has a public setter, and the key and value are probably assigned the same way after construction, so a refused query can arrive before they are set. If the description dereferenced a null value, a NullReferenceException would replace the useful one. For that reason DescribeItem checks the key and DescribeValueType checks the value. An empty item with Flags equal to 0 that is asked for Static reports "Static does not apply to attribute item with no key (no value, flags 0x0)."

I report the type of the value and not the value itself. AttributeValue can be any object, so its ToString could be very long, could throw, or could say no more than the type name. The full type name is short, safe to read and usually enough to tell items with the same key apart. The key is passed as a format argument and not as part of the format string, so a key that contains braces cannot break the formatting.

The flags appear in hexadecimal, because Flags is a set of bits and callers may set more of them than this class interprets. DescribeFlags also adds the word "persisted" when the Persisted property is true, so the reader does not need to know which bit that is. After SetPersisted has run, the flags part of the same item's description ends with ", persisted" behind the hexadecimal number. Before that, with Flags equal to 0, only "flags 0x0" appears.

Building the message only reads the entry and changes none of its state. The extra string work happens only when a query is already being refused, so queries that succeed do no additional work. The visible difference for a caller is therefore limited to the Message of the exception. Code that compares the old general text would notice, although such a comparison is unlikely, because that text belongs to the framework and can be localized.

Some comments need to follow. The header says that only the Persisted bit of Flags is read, which stops being accurate once the description prints the whole number, so I reword it to say that only this bit has a meaning here. The header, the AcceptVisitor summary and the summary above the structural flags also state what the exception now reports. That tells a maintainer who adds another refused member to use the same helper.

Tests should pin down all seven members: each one throws InvalidOperationException, and the message starts with that member's own name, which catches a literal copied from a neighbouring getter. One test should use a complete item and check the key, the value type and the flags. Another should use an item with neither key nor value and confirm that the exception type is still InvalidOperationException. A last one should call SetPersisted first and look for "persisted" in the text, and a key containing braces is a cheap extra case.

@@ -1,8 +1,9 @@
 /*
  * Describes one attribute key/value item as a type-table entry, with its own key, value and flags.
  * Equality and hashing use the key, the value and the flags, so two items with the same three
- * values count as equal. Only the Persisted bit of Flags is read here. Every structural flag
- * except Persisted throws, because these queries do not apply to an item.
+ * values count as equal. Only the Persisted bit of Flags has a meaning here. Every structural flag
+ * except Persisted throws, because these queries do not apply to an item. The exception names the
+ * refused member and describes the item, so that a failure can be traced to one attribute.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -27,11 +28,12 @@
     }
 
     /// <summary>
-    /// Items are never visited, so any visitor pass must skip them before reaching this call.
+    /// Items are never visited, so any visitor pass must skip them before reaching this call. The
+    /// exception describes the item that the pass failed to skip.
     /// </summary>
     public override void AcceptVisitor(VisitedValriTor type, INITypeVisitor visitor)
     {
-      throw new InvalidOperationException();
+      throw CreateNotApplicableException("AcceptVisitor");
     }
 
     /// <summary>
@@ -72,36 +74,36 @@
 
     /// <summary>
     /// These structural flags have no meaning for an item, so reading them is an error rather than
-    /// a default false.
+    /// a default false. The exception names the flag and describes the item that was asked.
     /// </summary>
     public override bool MultiDimensional
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("MultiDimensional"); }
     }
 
     public override bool Static
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("Static"); }
     }
 
     public override bool Cluster
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("Cluster"); }
     }
 
     public override bool ReferenceClass
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("ReferenceClass"); }
     }
 
     public override bool Interface
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("Interface"); }
     }
 
     public override bool Encapsulated
     {
-      get { throw new InvalidOperationException(); }
+      get { throw CreateNotApplicableException("Encapsulated"); }
     }
 
     /// <summary>
@@ -121,5 +123,46 @@
     }
 
     #endregion
+    #region Refused Member Diagnostics
+
+    /// <summary>
+    /// Builds the exception for a member that does not apply to an item. The member throws it
+    /// itself, so the stack trace starts at the refused member.
+    /// </summary>
+    private InvalidOperationException CreateNotApplicableException(String memberName)
+    {
+      return new InvalidOperationException(
+        String.Format("{0} does not apply to {1}.", memberName, DescribeItem()));
+    }
+
+    /// <summary>
+    /// The entry may be only partly filled in when a member is refused, so a missing key or value
+    /// is reported as missing and never dereferenced.
+    /// </summary>
+    private String DescribeItem()
+    {
+      var key = AttributeKey == null ? "with no key" : "'" + AttributeKey + "'";
+      return String.Format("attribute item {0} ({1}, {2})", key, DescribeValueType(), DescribeFlags());
+    }
+
+    /// <summary>
+    /// Gives the type and not the value, because the text of an arbitrary object can be long or
+    /// can fail to build.
+    /// </summary>
+    private String DescribeValueType()
+    {
+      return AttributeValue == null ? "no value" : "value of type " + AttributeValue.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Shows all bits of Flags in hexadecimal and spells out the only one that has a meaning here.
+    /// </summary>
+    private String DescribeFlags()
+    {
+      var flags = "flags 0x" + Flags.ToString("X");
+      return Persisted ? flags + ", persisted" : flags;
+    }
+
+    #endregion
   }
 }
